When the per-user EngineeringData.config is malformed XML, we quietly carry on with an empty configuration, and the next save can wipe out everything the user had in that file. The unreadable content must stay recoverable, and saving must not overwrite it if no copy could be kept.

When parsing the user file throws an XmlException, the handler loads a bare EngineeringData element into _userDoc and takes its root as _userConfigureRoot. That lets the application start, but _userDoc now stands for the user's file while holding none of its content. From the comment on the field, Save is skipped only when _userDoc is null, so here it presumably writes the empty document over the damaged file. One missing closing tag is then enough to lose everything else in it. A file with a foreign root is treated more carefully: _userDoc becomes null and nothing gets written.

I could treat malformed XML the same way and always set _userDoc to null, but then nothing the user changes would persist until the file is repaired by hand, and nothing tells them so. Letting the exception escape is worse, since it would stop loading over a per-user file. So I keep the empty fallback and first put a copy of the damaged file beside it, with .bak appended to its name. Only if that copy fails do I set _userDoc to null, because a later save would then destroy the sole remaining text. The failure goes to the console and loading still completes.

Take a user file containing <EngineeringData><A></EngineeringData>. Today it yields an empty root and a live _userDoc, with no other trace of A. With the change the root is the same, _userDoc is still live, and EngineeringData.config.bak holds the original text. If the directory refuses the copy, the root is still an empty EngineeringData element, but _userDoc is null and the damaged file stays as it is. The custom model and field variable registries read UserConfigureRoot, so it matters that they still get a usable root in both cases.

The copy overwrites an existing .bak, so starting repeatedly with the same damaged file is harmless, though a later, different breakage replaces the earlier copy. The comment on _userDoc needs the second reason for null. A test should pin down that the backup matches the damaged file byte for byte, that saving afterwards leaves the backup alone, and that a failed copy leaves the damaged file untouched after a save.

@@ -38,7 +38,7 @@
 		protected XmlNode _preferredLanguageConfigureRoot = null;
 		/// <summary>
 		/// Load sets this to null when the user file's root is not EngineeringData, which makes
-		/// Save do nothing.
+		/// Save do nothing. It is also null when a malformed user file could not be backed up.
 		/// </summary>
 		protected XmlDocument _userDoc = null;
 		protected bool _allowLibraryEdit = true;
@@ -243,6 +243,18 @@
 				{
 					_userDoc.LoadXml("<EngineeringData/>");
 					_userConfigureRoot = _userDoc.DocumentElement;
+
+					// The empty document would replace the malformed file on the next Save, so the
+					// file is copied aside first. Without a copy, Save is disabled instead.
+					try
+					{
+						File.Copy(prefFile, prefFile + ".bak", true);
+					}
+					catch (Exception e)
+					{
+						Console.Write(e.ToString());
+						_userDoc = null;
+					}
 				}
 			}
 		}
